The reader returns null from GetSchemaTable, so anything that asks an IDataReader to describe its columns gets nothing. That includes data-table loading and adapter fills, and it happens for both recordset results and row arrays. We want a proper schema table from both modes: one row per column, in ordinal order, with the usual well-known columns. The names and types must agree with what GetName and GetFieldType report. Array mode also fails today when the first row holds null in a column, so column types there must come from real values.

Today GetSchemaTable is a stub that returns null. Every other part of the column metadata already exists. FieldCount, GetName and GetFieldType all exist in both modes, though GetFieldType throws in array mode when the first row holds null, so the main missing piece is putting them into the shape that IDataReader consumers expect. Code that wants column metadata goes through GetSchemaTable and probably gets nothing useful from a null result. Typical examples are DataTable.Load, data adapters and grid binding helpers.

The schema is built from the public members, not from m_rows or m_recordset directly. That keeps the dual-mode rule of the class in one place. FieldCount, GetName and GetFieldType already test m_rows first and fall back to the recordset, so a loop over FieldCount that calls them serves both modes without another branch. It also means the schema cannot disagree with what the reader reports column by column. A column named "Column1" by GetName is named "Column1" in the schema too.

The layout uses the well-known column names that schema consumers look up by string: ColumnName, ColumnOrdinal, ColumnSize, NumericPrecision, NumericScale, DataType, DataTypeName, AllowDBNull, IsReadOnly, IsUnique, IsKey, IsLong and BaseColumnName. I build the empty table in a separate private static method so GetSchemaTable reads as one loop over the columns. It is a plain DataTable named "SchemaTable" from System.Data, which the file already imports.

Some values cannot be known honestly. Neither mode carries a width, precision or scale. The array mode has bare objects, and the recordset exposes only a type letter through fieldType. So ColumnSize is -1 and NumericPrecision and NumericScale are DBNull. AllowDBNull is true for every column, because GetValue turns any null into DBNull.Value no matter which column it comes from. Nothing marks keys or uniqueness, so IsKey and IsUnique are false. IsLong is false and IsReadOnly is false. DataTypeName is the Name of the column's type, exactly what GetDataTypeName returns.

While tracing GetFieldType for the schema loop I found a weakness in array mode. It returns m_rows[0][i].GetType(), so a null in the first row throws NullReferenceException. A DBNull.Value there gives typeof(DBNull). Before this, only a caller asking for the type directly would hit that. Once GetSchemaTable loops over every column, a single null cell in the first row makes the whole schema fail. So the schema cannot be reliable until this is fixed.

The fix for array mode is to take the type from the first row that actually holds a value in column i. That means a value that is neither null nor DBNull.Value. If no row does, or the array is empty, the result is typeof(object). That is what an empty array already gives today. I also check i against each row's length before indexing, because rows are plain arrays and nothing forces them to be the same width. A short row is skipped rather than throwing.

The cleaner approach would be to scan once and keep the types in a field. I do not do that. The rows are fixed after construction, so the answer would never change, but arrays here are tiny. The statement result from the command is a single row with a single cell, so the scan costs nothing worth keeping state for.

The recordset branch of GetFieldType stays as it is. The switch maps 'N' to double, 'D' to DateTime, 'L' to bool and anything else to string. The schema picks that up through the shared call, so recordset columns get the same four types in DataType as they do from GetFieldType.

Two comments now make false claims and need fixing. The m_rows summary says FieldCount and the column types are taken from the first row only. After the change that holds for FieldCount only, so the summary must say that types come from the first row holding a value. The header comment at the top lists what the reader does, so I add a sentence saying GetSchemaTable describes the columns and does not move the reader. GetSchemaTable never calls Read, moveFirst or moveNext, and m_row is untouched.

Here is a concrete case. For the affected-count reader the command builds, with rows {{ 5 }}, the method returns null today. After the change it returns a table with one row: ColumnName "Column1", ColumnOrdinal 0, DataType Int32, DataTypeName "Int32", ColumnSize -1, AllowDBNull true, and BaseColumnName "Column1".

A second case uses rows {{ null, "a" }, { 3.5, "b" }}. Today GetFieldType(0) throws NullReferenceException. After the change it returns Double, taken from the second row, and the schema has two rows typed Double and String. If column 0 were null in both rows, it would report Object.

Some edge cases need a decision. An empty row array gives FieldCount 0, so the result is a schema table with all its columns and no rows. That is better than null, because consumers can treat it like any other schema. In recordset mode the loop calls getFieldCount, fieldName and fieldType. Those probably work before the first Read as well as after it, but that still has to be checked against the recordset. After Close, recordset mode would call into a closed recordset. I leave that as it is today for every metadata member, rather than adding a special case here.

Nothing that callers use today changes. The constructors, DisconnectOnClose, Read, Close and Dispose are untouched. The command still builds readers the same way in both modes. Callers will notice that GetSchemaTable now returns a table instead of null. In array mode GetFieldType returns the type of the first real value instead of throwing on null, and no longer reports DBNull for a leading DBNull cell.

Tests should pin down these cases. The single-cell array reader should give exactly one schema row with the values listed above. A first-row null should resolve to the type from a later row. An all-null column should give Object, and an empty array should give zero schema rows. A DBNull.Value in the first row should no longer yield typeof(DBNull). For recordset mode, one column each of 'N', 'D', 'L' and 'C' should map to Double, DateTime, Boolean and String in both DataType and DataTypeName. The tests should also confirm that calling GetSchemaTable between Reads leaves the next Read on the expected row.

@@ -4,6 +4,8 @@
  * Read advances a counter. In recordset mode the first Read calls moveFirst and later calls
  * moveNext, until getEof. Values come back as DBNull instead of null, and the typed getters
  * convert them with Convert. Close runs once and may close the connection as well.
+ * GetSchemaTable describes the columns with the names and types the other members report,
+ * without moving the reader.
  */
 using System;
 using System.Data;
@@ -19,8 +21,8 @@
 		private AlraviaRecordset m_recordset;
 		private AlraviaConnection m_connection;
 		/// <summary>
-		/// Each inner array is one row. FieldCount and the column types are taken from the first
-		/// row only.
+		/// Each inner array is one row. FieldCount is taken from the first row only; the type of a
+		/// column comes from the first row that holds a value in it.
 		/// </summary>
 		private object[][] m_rows;
 		/// <summary>
@@ -105,9 +107,39 @@
 			get { return -1; }
 		}
 
+		/// <summary>
+		/// Describes the columns in the standard schema table layout, one row per column in
+		/// ordinal order. Names and types are those GetName and GetFieldType report, and the
+		/// reader does not move.
+		/// </summary>
 		public DataTable GetSchemaTable()
 		{
-			return null;
+			DataTable schema = CreateSchemaTable();
+			int count = FieldCount;
+			for (int i = 0; i < count; i++)
+			{
+				string name = GetName(i);
+				Type type = GetFieldType(i);
+				DataRow row = schema.NewRow();
+				row["ColumnName"] = name;
+				row["ColumnOrdinal"] = i;
+				// Neither mode knows a column width, precision or scale, so they are reported as
+				// unknown.
+				row["ColumnSize"] = -1;
+				row["NumericPrecision"] = DBNull.Value;
+				row["NumericScale"] = DBNull.Value;
+				row["DataType"] = type;
+				row["DataTypeName"] = type.Name;
+				// GetValue turns any null into DBNull, whatever the column.
+				row["AllowDBNull"] = true;
+				row["IsReadOnly"] = false;
+				row["IsUnique"] = false;
+				row["IsKey"] = false;
+				row["IsLong"] = false;
+				row["BaseColumnName"] = name;
+				schema.Rows.Add(row);
+			}
+			return schema;
 		}
 
 		public int FieldCount
@@ -137,7 +169,17 @@
 		public Type GetFieldType(int i)
 		{
 			if (m_rows != null)
-				return m_rows.Length > 0 ? m_rows[0][i].GetType() : typeof(object);
+			{
+				// The first row that holds a value in column i decides its type. A column that is
+				// null or DBNull in every row, or an empty row array, gives object. Rows too short
+				// to have column i are skipped.
+				foreach (object[] row in m_rows)
+				{
+					if (i < row.Length && row[i] != null && row[i] != DBNull.Value)
+						return row[i].GetType();
+				}
+				return typeof(object);
+			}
 			// Maps 'N' to double, 'D' to DateTime and 'L' to bool; any other type letter, such as
 			// 'C', gives string.
 			switch (m_recordset.fieldType(i))
@@ -268,5 +310,27 @@
 		{
 			throw new NotSupportedException();
 		}
+
+		/// <summary>
+		/// Builds the empty schema table with the well-known columns that GetSchemaTable fills.
+		/// </summary>
+		private static DataTable CreateSchemaTable()
+		{
+			DataTable schema = new DataTable("SchemaTable");
+			schema.Columns.Add("ColumnName", typeof(string));
+			schema.Columns.Add("ColumnOrdinal", typeof(int));
+			schema.Columns.Add("ColumnSize", typeof(int));
+			schema.Columns.Add("NumericPrecision", typeof(short));
+			schema.Columns.Add("NumericScale", typeof(short));
+			schema.Columns.Add("DataType", typeof(Type));
+			schema.Columns.Add("DataTypeName", typeof(string));
+			schema.Columns.Add("AllowDBNull", typeof(bool));
+			schema.Columns.Add("IsReadOnly", typeof(bool));
+			schema.Columns.Add("IsUnique", typeof(bool));
+			schema.Columns.Add("IsKey", typeof(bool));
+			schema.Columns.Add("IsLong", typeof(bool));
+			schema.Columns.Add("BaseColumnName", typeof(string));
+			return schema;
+		}
 	}
 }
